Several tests here check only that one expected fragment appears somewhere in a script. They would still pass if rows went missing, if a mode wrote the wrong kind of statement, or if the data ended up in front of the table it belongs to. The split-data test likewise does not check that the rows stay in key order, or that each part turns IDENTITY_INSERT on and off around its own rows. The dependency-cycle test does not catch a procedure being written more than once. The suite should pin down these properties too, so that a regression in row handling or ordering fails a test.

The tests in this class mostly rest on Assert.Contains. That is a good way to pin exact text, but it says nothing about how often something occurs or where it sits. The data-mode theory is the clearest case. It checks the CREATE TABLE text and one expected row fragment for each TableDataActionType. sales.Orders holds three rows, which the split test already counts. So for InsertOnly the theory would still pass if only the first row were written, or if an UPDATE for every row slipped in next to the INSERTs. For Update it would pass if INSERTs appeared as well. Nothing checks that the data follows the structure either.

I want the theory to say how many statements of each kind every mode writes for the three rows. I will add three integers to each InlineData: the INSERTs, the IF NOT EXISTS key checks and the UPDATEs. The expected string stays the last argument, so the existing fragments do not move.

The values follow from what the current fragments already show. InsertOnly writes plain INSERTs, so 3, 0, 0. InsertNewIgnoreExisting wraps each INSERT in a key check, so 3, 3, 0. InsertNewUpdateExisting adds the ELSE UPDATE, so 3, 3, 3. Update writes only UPDATEs, so 0, 0, 3.

For the counts I use Regex.Matches on Regex.Escape of a very specific prefix. The prefixes are "INSERT INTO [sales].[Orders]([OrderId], ", "IF NOT EXISTS (SELECT [OrderId] FROM [sales].[Orders] WHERE [OrderId] = " and "UPDATE [sales].[Orders] SET [CustomerId] = ". I keep them this specific on purpose. The structure part of the script may carry more than the CREATE TABLE, for instance a trigger on Orders, and a trigger body may well contain a looser "UPDATE [sales].[Orders]". A prefix that spells out the scripter's own column list is not likely to match anything else.

The same theory also gets an order check: first "CREATE TABLE [sales].[Orders](", then the closing "\t[Comment] [nvarchar](MAX) NULL\n)\nGO", then the expected fragment. That states that the data comes after the complete CREATE TABLE text, which the separate Contains calls never said.

An order check is already written inline in the entities test. There, a loop calls IndexOf from the last found position and asserts "missing or out of order". Rather than copy that loop, I move it into a private static helper, AssertInOrder, next to Script. The helper keeps the exact semantics: an ordinal search that starts at the previous match (at = found, not found plus length) and gives the same failure message. The entities test then calls it with its sections array, so that check neither tightens nor loosens.

I leave the two IndexOf comparisons as they are: functions before views in the exec-entities test, and the trigger after the function in the entities test. The helper does not replace them. They compare the first occurrences. The helper would accept a later occurrence after an earlier out-of-order one, which is weaker. So those assertions stay untouched.

The exec-entities test guards against an endless loop with a thread and a 60-second join. But a scheduler that stops after going round the cycle a few times would pass it while writing usp_CancelOrder or usp_ArchiveOrder more than once. Running such a script would fail the second time it reaches the same CREATE PROCEDURE. So I add a check that each of those two CREATE PROCEDURE headers occurs exactly once in the full output. I count with Regex.Escape because the names contain brackets and dots.

The split-data test checks the USE and IDENTITY_INSERT ON prefix for later parts, the OFF suffix for every part, and a total of three whole rows. I add three things per part. IDENTITY_INSERT ON must appear exactly once, and OFF must appear exactly once. The order within the part must be ON, then an INSERT INTO [sales].[Orders](, then OFF.

The third check does assume that every part holds a row. With three parts and three rows, and each row whole within one part, a part without a row would mean another part holds two, and also that a file was opened for nothing. I think asserting one row per part is the right expectation. I deliberately leave out any size check on the parts. The comment speaks of 250 bytes, but a part carrying the USE header, a row of roughly 170 bytes and the OFF footer is already past that. So the limit is most likely the point at which a new part is started, not a hard cap, and asserting a cap would be guessing.

After the loop I also check the key order across parts. The captured ids from "\tVALUES\((\d+)," over the concatenated text must be "1", "2", "3". Today the test would accept the rows in any order. With the new check, a splitter that reorders buffered rows fails.

ScriptDatabaseData is checked only for a total of 15 "INSERT INTO" matches, at least one INSERT per table name and the absence of CREATE TABLE. That total could still be right if one table lost a row and another gained one. I add a test that scripts each of the six tables on its own with ScriptTable, InsertOnly and TableStructureActionType.None. For each table it counts "INSERT INTO [schema].[name](" in that output and requires the same count in the whole-database script. Each table must have at least one row, and the six counts must add up to 15.

Building the bracketed name as "[" + table.Replace(".", "].[") + "]" works because none of the names contain another dot. The closing bracket keeps [sales].[Orders] from matching [sales].[OrderLines]. The lambda captures the foreach variable, which is safe in current C#. Using InsertOnly for the single-table scripts is deliberate. It is the only mode that writes a plain INSERT for every row whether or not there is a key, and ImportLog has none. A sixteenth row in any one table then fails either the per-table equality or the total.

Here are two concrete cases. Under the present lines, an Update run whose output had the three UPDATEs plus one stray INSERT still contains the expected "UPDATE ... WHERE [OrderId] = 1\nGO" and passes. Under the new lines, the INSERT count is 1 instead of 0 and it fails. Likewise, a split run that wrote rows 2, 1, 3 across the three parts passes today, because it still has three whole rows. With the new check, the id sequence becomes "2", "1", "3" instead of "1", "2", "3" and the test fails.

Nothing in the library or in other test files changes. The theory's parameter list grows, but xUnit binds InlineData by position, and every InlineData line gets the new values. The only new imports needed are already present: System.Linq for Cast and Select on the match collections, and System.Text.RegularExpressions. The helper sits next to Script, so later tests that need an order check can use it too.

@@ -32,15 +32,31 @@
         }
 
         /// <summary>
+        /// Checks that the sections appear in the script in the order given: each search starts
+        /// where the previous section was found.
+        /// </summary>
+        private static void AssertInOrder(string script, params string[] sections)
+        {
+            int at = 0;
+            foreach (string section in sections)
+            {
+                int found = script.IndexOf(section, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "missing or out of order: " + section);
+                at = found;
+            }
+        }
+
+        /// <summary>
         /// InsertOnly turns on IDENTITY_INSERT because OrderId is an identity column. The other
-        /// modes check the key first, and UpdateExisting adds an ELSE UPDATE.
+        /// modes check the key first, and UpdateExisting adds an ELSE UPDATE. The counts give, for
+        /// the three Orders rows, the INSERTs, the key checks and the UPDATEs each mode writes.
         /// </summary>
         [Theory]
-        [InlineData(TableDataActionType.InsertOnly, "SET IDENTITY_INSERT [sales].[Orders] ON\nGO\nINSERT INTO [sales].[Orders]([OrderId], [CustomerId], [OrderDate], [Status], [Comment])\n\tVALUES(1, 1, CAST(0x0000B126009450C0 AS datetime), N'Paid', N'First order')\nGO")]
-        [InlineData(TableDataActionType.InsertNewIgnoreExisting, "IF NOT EXISTS (SELECT [OrderId] FROM [sales].[Orders] WHERE [OrderId] = 2) BEGIN\n\tINSERT INTO [sales].[Orders]([OrderId], [CustomerId], [OrderDate], [Status], [Comment]) VALUES(2, 1, CAST(0x0000B12A00EAF8EE AS datetime), N'Shipped', NULL)\nEND")]
-        [InlineData(TableDataActionType.InsertNewUpdateExisting, "ELSE\n\tUPDATE [sales].[Orders] SET [CustomerId] = 1, [OrderDate] = CAST(0x0000B126009450C0 AS datetime), [Status] = N'Paid', [Comment] = N'First order' WHERE [OrderId] = 1")]
-        [InlineData(TableDataActionType.Update, "UPDATE [sales].[Orders] SET [CustomerId] = 1, [OrderDate] = CAST(0x0000B126009450C0 AS datetime), [Status] = N'Paid', [Comment] = N'First order' WHERE [OrderId] = 1\nGO")]
-        public void ScriptTableWritesStructureAndDataInEachMode(TableDataActionType mode, string expected)
+        [InlineData(TableDataActionType.InsertOnly, 3, 0, 0, "SET IDENTITY_INSERT [sales].[Orders] ON\nGO\nINSERT INTO [sales].[Orders]([OrderId], [CustomerId], [OrderDate], [Status], [Comment])\n\tVALUES(1, 1, CAST(0x0000B126009450C0 AS datetime), N'Paid', N'First order')\nGO")]
+        [InlineData(TableDataActionType.InsertNewIgnoreExisting, 3, 3, 0, "IF NOT EXISTS (SELECT [OrderId] FROM [sales].[Orders] WHERE [OrderId] = 2) BEGIN\n\tINSERT INTO [sales].[Orders]([OrderId], [CustomerId], [OrderDate], [Status], [Comment]) VALUES(2, 1, CAST(0x0000B12A00EAF8EE AS datetime), N'Shipped', NULL)\nEND")]
+        [InlineData(TableDataActionType.InsertNewUpdateExisting, 3, 3, 3, "ELSE\n\tUPDATE [sales].[Orders] SET [CustomerId] = 1, [OrderDate] = CAST(0x0000B126009450C0 AS datetime), [Status] = N'Paid', [Comment] = N'First order' WHERE [OrderId] = 1")]
+        [InlineData(TableDataActionType.Update, 0, 0, 3, "UPDATE [sales].[Orders] SET [CustomerId] = 1, [OrderDate] = CAST(0x0000B126009450C0 AS datetime), [Status] = N'Paid', [Comment] = N'First order' WHERE [OrderId] = 1\nGO")]
+        public void ScriptTableWritesStructureAndDataInEachMode(TableDataActionType mode, int inserts, int checks, int updates, string expected)
         {
             string script = Script((helper, stream) => helper.ScriptTable(stream, "sales.Orders", TableStructureActionType.None, mode));
 
@@ -48,6 +64,14 @@
             Assert.Contains("USE [Shop]\nGO\nCREATE TABLE [sales].[Orders](\n\t[OrderId] [int] NOT NULL IDENTITY (1000, 1) NOT FOR REPLICATION,\n", script);
             Assert.Contains("\t[Status] [nvarchar](20) NOT NULL CONSTRAINT [DF_Orders_Status] DEFAULT (N'New'),\n\t[Comment] [nvarchar](MAX) NULL\n)\nGO", script);
             Assert.Contains(expected, script);
+
+            // Every row gets exactly the statements its mode calls for, and nothing else.
+            Func<string, int> count = text => Regex.Matches(script, Regex.Escape(text)).Count;
+            Assert.Equal(inserts, count("INSERT INTO [sales].[Orders]([OrderId], "));
+            Assert.Equal(checks, count("IF NOT EXISTS (SELECT [OrderId] FROM [sales].[Orders] WHERE [OrderId] = "));
+            Assert.Equal(updates, count("UPDATE [sales].[Orders] SET [CustomerId] = "));
+            // The data comes after the whole CREATE TABLE text.
+            AssertInOrder(script, "CREATE TABLE [sales].[Orders](", "\t[Comment] [nvarchar](MAX) NULL\n)\nGO", expected);
         }
 
         [Fact]
@@ -87,6 +111,9 @@
             Assert.Contains("CREATE PROCEDURE [sales].[usp_ArchiveOrder]", all);
             // Functions are written before views, which may use them.
             Assert.True(all.IndexOf("CREATE FUNCTION") < all.IndexOf("CREATE VIEW"));
+            // A procedure in the cycle is written once, not again on each pass over the cycle.
+            foreach (string procedure in new[] { "CREATE PROCEDURE [sales].[usp_CancelOrder]", "CREATE PROCEDURE [sales].[usp_ArchiveOrder]" })
+                Assert.Equal(1, Regex.Matches(all, Regex.Escape(procedure)).Count);
 
             // The flags argument limits the output to the kinds it names.
             string functions = Script((helper, stream) => helper.ScriptDatabaseExecEntities(stream, null, DatabaseStructureActionType.Functions));
@@ -134,10 +161,16 @@
                 if (i > 0)
                     Assert.StartsWith("USE [Shop]\r\nSET IDENTITY_INSERT [sales].[Orders] ON\r\nGO\r\n", texts[i]);
                 Assert.EndsWith("SET IDENTITY_INSERT [sales].[Orders] OFF\r\nGO\r\n", texts[i]);
+                // Each part turns IDENTITY_INSERT on once and off once, around the row it holds.
+                Assert.Equal(1, Regex.Matches(texts[i], @"SET IDENTITY_INSERT \[sales\]\.\[Orders\] ON\r\n").Count);
+                Assert.Equal(1, Regex.Matches(texts[i], @"SET IDENTITY_INSERT \[sales\]\.\[Orders\] OFF\r\n").Count);
+                AssertInOrder(texts[i], "SET IDENTITY_INSERT [sales].[Orders] ON\r\n", "INSERT INTO [sales].[Orders](", "SET IDENTITY_INSERT [sales].[Orders] OFF\r\n");
             }
             string all = string.Concat(texts);
             // All three Orders rows are present, each one whole within a single part.
             Assert.Equal(3, Regex.Matches(all, @"INSERT INTO [^\r]*\r\n\tVALUES\([^\r]*\)\r\nGO\r\n").Count);
+            // The rows keep their key order across the parts.
+            Assert.Equal(new[] { "1", "2", "3" }, Regex.Matches(all, @"\tVALUES\((\d+),").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
         [Fact]
@@ -150,6 +183,27 @@
                 Assert.Contains("INSERT INTO " + table + "(", script);
             Assert.Equal(15, Regex.Matches(script, "INSERT INTO").Count);
             Assert.DoesNotContain("CREATE TABLE", script);
+        }
+
+        [Fact]
+        public void ScriptDatabaseDataMatchesTheTablesScriptedOneByOne()
+        {
+            string database = Script((helper, stream) => helper.ScriptDatabaseData(stream));
+            Func<string, string, int> count = (text, statement) => Regex.Matches(text, Regex.Escape(statement)).Count;
+
+            // Each table scripted on its own gives as many rows as the same table in the whole
+            // database script, and together they make up the 15 rows.
+            int total = 0;
+            foreach (string table in new[] { "dbo.Customers", "dbo.ImportLog", "sales.LineExchanges", "sales.Orders", "sales.OrderLines", "sales.Shipments" })
+            {
+                string statement = "INSERT INTO [" + table.Replace(".", "].[") + "](";
+                string single = Script((helper, stream) => helper.ScriptTable(stream, table, TableStructureActionType.None, TableDataActionType.InsertOnly));
+                int rows = count(single, statement);
+                Assert.True(rows > 0, "no rows for " + table);
+                Assert.Equal(rows, count(database, statement));
+                total += rows;
+            }
+            Assert.Equal(15, total);
         }
 
         [Fact]
@@ -193,15 +247,8 @@
                 "USING XML INDEX [PXML_Customers_Notes] FOR PATH",
                 "CREATE TRIGGER trgSchemaLog ON DATABASE"
             };
-            // The sections must appear in this order: each search starts where the previous
-            // section was found.
-            int at = 0;
-            foreach (string section in sections)
-            {
-                int found = script.IndexOf(section, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "missing or out of order: " + section);
-                at = found;
-            }
+            // The sections must appear in this order.
+            AssertInOrder(script, sections);
             Assert.Contains("CREATE NONCLUSTERED INDEX [IX_Orders_Customer_Date] ON [sales].[Orders]  ([CustomerId], [OrderDate] DESC) INCLUDE ([Status])", script);
             Assert.Contains("UNIQUE NONCLUSTERED ([Email])  WITH FILLFACTOR = 90", script);
             Assert.Contains("CREATE UNIQUE NONCLUSTERED INDEX [UQ_ImportLog_Id] ON [dbo].[ImportLog]  ([Id])  WITH FILLFACTOR = 80, IGNORE_DUP_KEY\n", script);
